Selecting the issue for a clash from the Clash Detective only works when an issue was created for that exact item. If an issue was created for a clash group, selecting one of the results inside that group reports that there is no issue. Likewise, if the issue was created for a single result that later became a group's representative, selecting the group finds nothing. Users expect the issue browser to jump to the related issue in both cases. The item's own issue should still take priority, and NoIssue should only be reported when no related issue exists.

Today `SelectIssue(SavedItem item)` does three things. It checks that the browser exists, the app is enabled and the pane is visible. It asks `ClashIssueManager.Instance.TryGetClashIssue(item.Guid, ...)` for the item's own GUID. Then it returns either `SelectIssueResult.NoIssue` or the browser's answer for `issue.AssignedClash.IssueId`. Only one GUID is ever consulted. The issue-creation path in the same class decides which GUID an issue is tracked under: `CreateClashIssues` sends `ClashResultId = item.Guid`, and when a group is selected that item is the group itself. So an issue made from a group is keyed by the group's GUID, and none of its child results carry it.

This causes a mismatch during ordinary use. A user creates one issue for group G and later clicks one of its results, A. Selecting the issue for A returns NoIssue, even though A is clearly covered by G's issue. The reverse case also happens. An issue made for a single result R is invisible when the user selects a group whose representative result is R. The select-clash-issue command calls this overload with the selected item and reports the result, so the user sees a "no issue" outcome in both cases.

I want a small lookup that tries a short, ordered list of related items. It tries the item itself first. For a `ClashResult` whose `Parent` is a `ClashResultGroup`, it tries the parent group next. For a `ClashResultGroup`, it tries its `RepresentativeResult` next, if there is one. The first GUID that has a tracked issue wins. I considered walking all of a group's children instead of only the representative. But several children could each have a different issue, and picking one of them would be arbitrary. The representative result is already the class's chosen stand-in for a group: pushpins are built from it. Following that convention keeps behaviour predictable.

The helper returns a bool and gives the issue id through an out parameter, instead of returning a possibly-null id. That keeps one detail exactly as it is now. If a tracked issue exists for the item's own GUID, its `IssueId` goes to the browser unchanged, whatever its value. Mapping a null id to NoIssue would quietly change that path. The item's own GUID is also looked up exactly as before, including when it is `Guid.Empty`. Only the extra candidates are new.

The string overload `SelectIssue(string issueId)` is used by the pushpin input handling and the model picker. It takes an issue id directly and is unaffected. `UpdateClashIssues` keeps its exact GUID matching on purpose. Pushing a child result's status onto a group's issue would overwrite the group's status with that of one member, which is a different decision from navigation. The guard for browser, app state and visibility stays the same and still returns Unavailable first.

Here are two examples. Group G has GUID g and a tracked issue "I-7". Its child result A has GUID a and no issue. Today `SelectIssue(A)` looks up a, fails and returns NoIssue. With the fallback, it looks up a, fails, then looks up g, succeeds and asks the browser to select "I-7". In the second case, group H has no issue but its representative result R does, as "I-3". Today selecting H gives NoIssue. Afterwards it selects "I-3". If A had its own issue "I-9", both versions select "I-9", because the own GUID is tried first.

There are a few edge cases. `group.RepresentativeResult` can probably be null for an empty group, so it is only added when non-null. A result whose parent is a clash test, not a group, gets no extra candidate and behaves exactly as today. Only one level of parent is followed, because results sit directly under a group or directly under a test. A test should pin down four things: an item's own issue beats its group's issue; a child with no issue resolves to its group's issue; a group with no issue resolves to its representative's issue; and NoIssue still comes back when none of these has an issue.

The doc comment on `SelectIssue(SavedItem)` currently says it returns NoIssue when this clash result's GUID has no issue. That becomes false, so it has to describe the fallback order. The new private helper gets its own short summary in the style of the class's other private helpers.

@@ -512,18 +512,49 @@
         }
 
         /// <summary>
-        /// Looks up the issue tracked for this clash result's GUID and returns NoIssue when none
-        /// exists.
+        /// Looks up the issue tracked for this clash item's GUID. When there is none, a result inside
+        /// a group falls back to the group's issue and a group falls back to the issue of its
+        /// representative result. Returns NoIssue when none of these has an issue.
         /// </summary>
         public SelectIssueResult SelectIssue(SavedItem item)
         {
             if (_browserControl == null || !WatcherPlugin.Instance.AppEnabled || !Visible)
                 return SelectIssueResult.Unavailable;
 
-            if (!ClashIssueManager.Instance.TryGetClashIssue(item.Guid, out var issue))
+            if (!TryFindClashIssueId(item, out var issueId))
                 return SelectIssueResult.NoIssue;
 
-            return _browserControl.ApplicationNotify.SelectIssue(issue.AssignedClash.IssueId);
+            return _browserControl.ApplicationNotify.SelectIssue(issueId);
+        }
+
+        /// <summary>
+        /// Tries the item's own GUID first, then the parent group of a result, then the
+        /// representative result of a group. The first tracked issue found wins.
+        /// </summary>
+        private bool TryFindClashIssueId(SavedItem item, out string issueId)
+        {
+            issueId = null;
+
+            var candidates = new List<SavedItem> { item };
+            if (item is ClashResult && item.Parent is ClashResultGroup parentGroup)
+            {
+                candidates.Add(parentGroup);
+            }
+            if (item is ClashResultGroup group && group.RepresentativeResult != null)
+            {
+                candidates.Add(group.RepresentativeResult);
+            }
+
+            foreach (var candidate in candidates)
+            {
+                if (ClashIssueManager.Instance.TryGetClashIssue(candidate.Guid, out var issue))
+                {
+                    issueId = issue.AssignedClash.IssueId;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
